Anyone who needs the inspection history of one vehicle has to write the filter text by hand, with raw column names. The rows then come back in no defined order. Finding the most recent control means loading every match and sorting it in the caller.

Please make it possible to get a vehicle's controls for a period, start included and end excluded, oldest first, and to get just its latest control, or nothing if there is none. Both should optionally be narrowed to controls where at least one chosen activity took place: card download, VU download, printout or display use. Existing calls must behave exactly as before.

The present way to read several rows is SelectList, which takes an optional where string and puts it unchanged behind the WHERE keyword. That is flexible, but it makes every caller responsible for knowing that the time column is called t and that the activity columns are flag_card_download, flag_vu_download, flag_printout and flag_display_used. For a question as ordinary as the controls of one vehicle in March, that is a lot of table knowledge to spread around.

The second gap is order. The statement ends after the where text, so the server may return the rows in whatever order suits its plan. Often that is probably insertion order, which can look like time order, but nothing guarantees it. A control entered late would also sit in the wrong place, because insertion order and the moment of the control are different things.

The third gap is size. Nothing in SelectList can restrict the number of rows, so asking for the most recent control means fetching all of the vehicle's rows and picking one. The Select overload for company, vehicle and time does not help: it wants the exact t, which is precisely what the caller does not know when looking for the latest control.

I want two reads that answer these questions directly, SelectPeriod and SelectLatest, on top of the one place that already turns rows into objects. Writing a second reader loop is out of the question, since its arguments would have to track the SELECT column order separately. So the statement building needs to accept an ordering and a row limit, and the rest of that method stays as it is.

One option is to add optional parameters to the public SelectList. I decide against it. A call in source would still compile, but the signature itself would change, which matters to anything that binds the method as a delegate or was built against it. Instead the public method keeps its signature and forwards to a private overload with no ordering and a limit of 0. With those two values neither ORDER BY nor LIMIT is appended, so the statement text is the same as today. Keeping the overload private also avoids handing callers yet another raw text parameter.

For the activity filter I prefer a flags enum to four optional booleans. With booleans, false would be ambiguous between not caring and requiring the flag to be unset, and call sites would be hard to read. EControlActivity has one bit per flag column, and None means no narrowing. Combined values mean any of them: a control with a card download or a printout matches CardDownload | Printout. Requiring all of them at once is a rarer question, and the where text remains available for it.

Because that combination is an OR, it has to be wrapped in parentheses before it joins the vehicle condition. AND binds more tightly than OR in SQL, so without them the second alternative would escape the company and vehicle test and bring in other vehicles' rows. WhereActivity therefore always adds the brackets, even around a single condition, where they are harmless. I compare with <> 0 rather than = 1, so that any non-zero stored value counts as set.

The period is half open: t >= tFrom AND t < tTo. Adjacent months can then be read one after the other without a control at exactly midnight turning up twice. A caller thinking of an inclusive end could be surprised, so the summary on the method states the rule. If the bounds are equal or reversed, no row can satisfy both comparisons and the list is simply empty, which needs no special handling.

Ties need a rule too. The comment in the composite Select already allows for several rows matching the same company, vehicle and time, so t alone does not settle the order. I add rec_id as a second sort key, ascending for the period and descending for the latest. Among controls with equal times, the one with the highest rec_id is then both last in the period list and the one SelectLatest returns, so the two methods agree with each other.

Take company C1 and vehicle V1 with three controls: 1 March 2024 at 08:00 with a card download, 10 March with only a printout, and 1 April at 00:00 with a VU download. Today SelectList with a text for C1 and V1 returns all three, in an order the statement does not fix. SelectPeriod from 1 March to 1 April returns the first two, the card download before the printout, and leaves out the April one because its t is not less than tTo. With EControlActivity.Printout the same call returns only the row of 10 March.

On the same data SelectLatest without an activity orders by t DESC, rec_id DESC with LIMIT 1 and returns the April control. With CardDownload the where text gains AND (flag_card_download <> 0), so the answer is the control of 1 March, although two newer ones exist. With DisplayUsed nothing matches and the result is null, the same convention the composite Select follows when its list is empty.

The company and vehicle condition is now wanted in three places, so I move it into WhereVehicle and let the composite Select use it as well. The text it produces is identical: comp_code, then veh_code, then the t comparison, each value still going through sql.Esc. I leave that method without an ordering or a limit, because giving it either could change which of several matching rows it returns, and nobody has asked for that.

One small thing I accept is a cast value outside the four defined bits, such as 16. It yields no condition and so behaves like None. The enum is meant to be used through its names, and the helper treats an empty condition list as no filter. The description at the top of the file also has to mention the two new reads, since it walks through what the class offers.

Tests should capture the statement handed to ISql. They should pin down that SelectList with and without a where text sends exactly what it sends now, and that the composite Select's text is unchanged. For the new reads they should cover a control exactly on tFrom and one exactly on tTo, two controls with equal t, a combined activity next to another vehicle's matching row, and a vehicle with no controls at all. It still has to be checked whether an index covers comp_code, veh_code and t; without one the results are right, but the server does more work than it needs to.

@@ -3,7 +3,9 @@
  * following the same pattern as the other objects in this namespace. The public constructor builds
  * an unsaved object whose RecId comes from Insert. SelectList reads rows by column index into the
  * private constructor. Both Select overloads build a WHERE text and take the first row from
- * SelectList. BulkInsert joins many rows into INSERT statements that are split by size.
+ * SelectList. SelectPeriod and SelectLatest read the controls of one vehicle by time, optionally
+ * narrowed to certain control activities. BulkInsert joins many rows into INSERT statements that
+ * are split by size.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,33 @@
 {
     public partial class TgVuControl : IDbCrud
     {
+        #region Control activity
+
+        /// <summary>
+        /// What was done during a control, one bit per flag column. Used to narrow SelectPeriod and
+        /// SelectLatest; combined values match a control that has at least one of the activities.
+        /// </summary>
+        [Flags]
+        public enum EControlActivity
+        {
+            /// <summary>No narrowing, every control matches.</summary>
+            None = 0,
+
+            /// <summary>flag_card_download is set.</summary>
+            CardDownload = 1,
+
+            /// <summary>flag_vu_download is set.</summary>
+            VuDownload = 2,
+
+            /// <summary>flag_printout is set.</summary>
+            Printout = 4,
+
+            /// <summary>flag_display_used is set.</summary>
+            DisplayUsed = 8
+        }
+
+        #endregion Control activity
+
         #region BO constructor
         
         /// <summary>
@@ -137,11 +166,23 @@
         [DebuggerStepThrough()]
         public static List<TgVuControl> SelectList(ISql sql, string where = null)
         {
+            return SelectList(sql, where, null, 0);
+        }
+
+        /// <summary>
+        /// Reads the rows for all select methods. An empty orderBy leaves the order to the server,
+        /// and a limit of 0 reads every matching row.
+        /// </summary>
+        [DebuggerStepThrough()]
+        private static List<TgVuControl> SelectList(ISql sql, string where, string orderBy, int limit)
+        {
             List<TgVuControl> list = new List<TgVuControl>();
             
             string sqlQuery = @"SELECT rec_id, comp_code, veh_code, veh_rtid, t, flag_card_download, flag_vu_download, flag_printout, flag_display_used, card_type, card_no_short, card_no_end, download_begin, download_end, created FROM tg_vu_control";
 
             if (!string.IsNullOrEmpty(where)) sqlQuery += " WHERE " + where;
+            if (!string.IsNullOrEmpty(orderBy)) sqlQuery += " ORDER BY " + orderBy;
+            if (limit > 0) sqlQuery += " LIMIT " + limit;
             
             int i = 0;
             using (IRtMySqlDataReader result = sql.Exec(sqlQuery))
@@ -179,6 +220,29 @@
             return list;
         }
 
+        /// <summary>
+        /// Returns the controls of one vehicle from tFrom (included) to tTo (excluded), oldest
+        /// first. Controls with the same time are ordered by RecId. The list is empty when nothing
+        /// matches.
+        /// </summary>
+        [DebuggerStepThrough()]
+        public static List<TgVuControl> SelectPeriod(
+            ISql sql, 
+            string compCode, 
+            string vehCode, 
+            DateTime tFrom, 
+            DateTime tTo, 
+            EControlActivity activity = EControlActivity.None
+        )
+        {
+            // The end is excluded so that adjacent periods never return the same control twice.
+            string where = WhereVehicle(sql, compCode, vehCode)
+                + " AND t >= " + sql.Esc(tFrom)
+                + " AND t < " + sql.Esc(tTo)
+                + WhereActivity(activity);
+            return SelectList(sql, where, "t, rec_id", 0);
+        }
+
         [DebuggerStepThrough()]
         public static TgVuControl Select(ISql sql, int recId)
         {
@@ -196,12 +260,61 @@
             // The three values are each passed through sql.Esc and combined with AND. There is no
             // ORDER BY, so if several rows match, the returned object is the first one the reader
             // yields.
-            string where = "comp_code = " + sql.Esc(compCode) + " AND veh_code = " + sql.Esc(vehCode) + " AND t = " + sql.Esc(t);
+            string where = WhereVehicle(sql, compCode, vehCode) + " AND t = " + sql.Esc(t);
             List<TgVuControl> list = SelectList(sql, where);
             if (list.Count == 0) return null;
             return list[0];
         }
         #endregion Select
+
+        #region Select latest
+
+        /// <summary>
+        /// Returns the most recent control of one vehicle, or null when there is none. Of several
+        /// controls with the same time, the one with the highest RecId is returned.
+        /// </summary>
+        [DebuggerStepThrough()]
+        public static TgVuControl SelectLatest(
+            ISql sql, 
+            string compCode, 
+            string vehCode, 
+            EControlActivity activity = EControlActivity.None
+        )
+        {
+            string where = WhereVehicle(sql, compCode, vehCode) + WhereActivity(activity);
+            List<TgVuControl> list = SelectList(sql, where, "t DESC, rec_id DESC", 1);
+            if (list.Count == 0) return null;
+            return list[0];
+        }
+
+        /// <summary>
+        /// Condition for the controls of one vehicle of one company.
+        /// </summary>
+        [DebuggerStepThrough()]
+        private static string WhereVehicle(ISql sql, string compCode, string vehCode)
+        {
+            return "comp_code = " + sql.Esc(compCode) + " AND veh_code = " + sql.Esc(vehCode);
+        }
+
+        /// <summary>
+        /// Condition for the given activities, starting with AND, or an empty text for None.
+        /// </summary>
+        [DebuggerStepThrough()]
+        private static string WhereActivity(EControlActivity activity)
+        {
+            List<string> conditions = new List<string>();
+            if ((activity & EControlActivity.CardDownload) != 0) conditions.Add("flag_card_download <> 0");
+            if ((activity & EControlActivity.VuDownload) != 0) conditions.Add("flag_vu_download <> 0");
+            if ((activity & EControlActivity.Printout) != 0) conditions.Add("flag_printout <> 0");
+            if ((activity & EControlActivity.DisplayUsed) != 0) conditions.Add("flag_display_used <> 0");
+
+            if (conditions.Count == 0) return "";
+
+            // The brackets keep the OR from reaching past the vehicle condition in front of it.
+            return " AND (" + string.Join(" OR ", conditions) + ")";
+        }
+
+        #endregion Select latest
 
         #region Other
         [DebuggerStepThrough()]
